Boil the Pot loses charges the player has already paid for. Each step of heat in a lure's pot is taken from the fusion's bank, but if the lure is reeled in and no volley goes out, or the lure is lost before it is reeled, that heat vanishes with nothing to show for it. Heat that never left as a volley should be kept and go to the next soaking lure. Keep no more than one full pot's worth, and forget it when the fusion drops to stage zero or is unbound. Reels that do fire must behave as they do now.

Boil the Pot pays for heat up front. Each time a soaking lure's pot climbs a step, the heating loop calls fuse.Spend() and raises p.Heat by one, so by the time a pot stands at 3 it has cost three charges from the bank. The payoff comes later, in OnReel, where the stored heat is handed to Bolt.FireVolleyFrom at the lure's position. The comment there says as much: the heat was paid for at cast time and is spent here.

The trouble is that OnReel treats the heat as spent whatever happens. It reads the heat, removes the pot, calls BoilOff on the lure, and only then asks the bolt for a volley. FireVolleyFrom returns a bool, and the code already uses it to decide whether BoilOver plays, so a volley that does not go out is an expected outcome, probably when nothing is in reach of the lure. In that case the pot is already gone and nobody holds the number any more. The same happens if Bolt is null at that moment, because the condition short-circuits and the heat falls on the floor.

There is a second, quieter leak in OnTick. The backwards sweep drops every pot whose lure is null or no longer Busy, and it does so without looking at Heat. A lure that disappears without passing through OnReel therefore takes up to three paid charges with it. It is the same loss by a different door, and mending only the reel would leave the rule half true.

A concrete case: a lure sits at heat 3, is reeled, and FireVolleyFrom returns false. Today the pot is removed, no BoilOver plays, and the heat of 3 is simply gone. If the bank is empty when the next lure starts soaking, fuse.Ready is false, the loop does not run at all, and that lure stays cold until the bank recovers. With the new behaviour the 3 goes into carried, and the next soaking lure climbs to 1, 2 and 3 over three ticks while carried falls to 2, 1 and 0, even with the bank empty throughout.

The most obvious remedy would be to give the charges back to the fuse. The fuse members I know of are Tick, Spend, Ready, Banked, Max and Clear, and none of them is a deposit. Adding one would mean changing a shared type for the sake of one fusion, and pushing charges back could also take the bank over its cap, which may carry a meaning of its own. Keeping the leftover beside the pots, as a plain int owned by BoilThePot, avoids touching the metering altogether.

Another option is to keep the pot alive until a volley succeeds. That does not fit, because a pot is tied to a lure, and a lure being reeled in is on its way out; the sweep would drop the pot as soon as the lure stops being Busy. Retrying the shot from the old spot on later ticks would be worse still, since water would go off where no lure lies. Letting the next soaking lure take up the heat keeps the fiction and the existing flow intact.

The leftover needs a ceiling. The pot list can hold 8 pots of up to 3 heat each, so an unlimited counter could build a hoard during a quiet stretch and keep lure after lure topped up long afterwards. I cap it at Bank, which is already both the fuse's capacity and the most one pot can hold. Two failed reels at heat 3 and heat 2 therefore leave min(5, 3), which is 3, and the remaining 2 are let go. The summary on Bank has to mention this third role, otherwise it becomes untrue.

Order of payment matters too. When the bank is ready and some heat is also carried, I want the bank to pay first. The bank refills with time and has a cap, so leaving it full while drawing down the leftover would waste fresh charges, whereas carried heat sits still and costs nothing to hold. So PayForHeat tries fuse.Spend() while the fuse is Ready and falls back to carried only when that does not pay. With one ready charge and one carried, a cold lure gets its first step from the bank and its second from the leftover.

The gates around the loop have to follow. Both the outer condition and the check inside the loop ask for fuse.Ready today, and with an empty bank those would keep carried heat from ever reaching a lure. I replace both with one question, HasHeat, which is true when the fuse is Ready or carried is above zero. When carried is 0 it reduces to fuse.Ready and PayForHeat reduces to the Spend call, so a run in which no heat is ever stranded plays out exactly as now, including the 8-pot limit and the cap of 3 per pot.

The heat check must still come before payment. The present condition tests p.Heat >= Bank first and only then spends, and I keep that order so a full pot never consumes either source. A lure at 3 with carried at 2 leaves the 2 alone for another lure. Since the sweep runs before the heating loop, heat recovered from a vanished lure can be taken up by another soaking lure in the same tick.

Double counting is the thing to be careful about. OnReel removes the pot before it tries the volley, so once it has either fired or carried the heat, the sweep has no entry left for that lure and cannot carry it again. If the volley goes out, Carry is not called at all and BoilOver plays with the same arguments as before. A pot with heat 0 does nothing in either place, and Carry ignores zero anyway.

Shutting the fusion down should leave nothing behind. OnStageChanged at stage zero clears the fuse and calls PutOut, and OnUnbind calls PutOut as well, so resetting carried inside PutOut covers both. Without it, a player who loses the fusion and regains it would start with free heat from the earlier spell. Pots still standing when PutOut runs are discarded and not carried, which matches the bank being emptied at stage zero.

The comment about wanted needs a small correction, because it says the rod-tip fallback is queued only when no lure used the bank this tick. A lure can now be heated from the leftover, so the accurate statement is that no lure was heated. The flag's handling itself needs no change: carried heat is only used when the bank did not pay, and the fallback is then unlikely to have anything to spend, though the fuse's exact thresholds are worth checking there. Outside this class nothing has to move; FusionCatalog calls FishermanFusions.Register for the "fisherman" id, and that entry point keeps its shape.

A test should pin the failed reel first: heat 3, a bolt that refuses the volley, an empty bank, then a new soaking lure that reaches 3 in three ticks and no more. Beside it I want a successful reel that leaves nothing carried, a lure that goes away without a reel and whose heat reappears on the next one, two failed reels that together leave only 3, and a drop to stage zero after which a fresh lure with an empty bank stays cold. A mixed case with one ready charge and one carried should show the bank being charged first.

@@ -93,7 +93,8 @@
             public const float GeyserRadius = 3.5f, GeyserLift = 10f, GeyserStun = .6f;   // stage 3: only a steamed lure blows
 
             /// <summary>
-            /// Serves both as the fuse's capacity and as the most heat a single pot can hold.
+            /// Serves as the fuse's capacity, as the most heat a single pot can hold, and as the
+            /// most unspent heat that is carried over to the next lure.
             /// </summary>
             public const int Bank = 3;
 
@@ -109,6 +110,12 @@
             /// </summary>
             readonly List<Pot> pots = new List<Pot>(4);
 
+            /// <summary>
+            /// Heat that was paid for out of the bank but never left as a volley. It waits here
+            /// until a soaking lure takes it up again.
+            /// </summary>
+            int carried;                                                        // 0..3
+
             Action fallback;
             /// <summary>
             /// Stays true from the moment Defer is queued until Fallback runs, so only one fallback
@@ -124,13 +131,40 @@
             public override void OnStageChanged(int stage) { base.OnStageChanged(stage); if (stage <= 0) { fuse.Clear(); PutOut(); } }
             public override void OnUnbind() { base.OnUnbind(); PutOut(); }
 
-            /// <summary>Lets go of every pot, and the flame along with it.</summary>
+            /// <summary>Lets go of every pot and any carried heat, and the flame along with them.</summary>
             void PutOut()
             {
                 foreach (var p in pots) if (p.Lure != null) p.Lure.BoilOff();
                 pots.Clear();
+                // Nothing is carried through here: a fusion that comes back starts cold.
+                carried = 0;
                 // FireLevel is reset here because OnTick keeps writing the bolt's level into it.
                 var rod = RodOf(Host); if (rod != null) rod.FireLevel = 0;
+            }
+
+            /// <summary>
+            /// Keeps heat that found no volley to leave in. Anything past one full pot is let go, so
+            /// a quiet stretch cannot build up a hoard.
+            /// </summary>
+            void Carry(int heat)
+            {
+                if (heat <= 0) return;
+                carried = Mathf.Min(carried + heat, Bank);
+            }
+
+            /// <summary>True while the bank or the carried heat can pay for another step.</summary>
+            bool HasHeat { get { return fuse.Ready || carried > 0; } }
+
+            /// <summary>
+            /// Pays for one step of heat and reports whether it could. The bank goes first, because
+            /// it refills by itself and is capped; carried heat just waits.
+            /// </summary>
+            bool PayForHeat()
+            {
+                if (fuse.Ready && fuse.Spend()) return true;
+                if (carried <= 0) return false;
+                carried--;
+                return true;
             }
 
             int PotOf(FishingLure lure)
@@ -162,28 +196,37 @@
                 if (Rod != null) Rod.FireLevel = Bolt.Level;
 
                 // Holds the fuse's verdict for this tick. It is cleared whenever a pot is heated,
-                // so the rod-tip fallback is queued only when no lure used the bank this tick.
+                // so the rod-tip fallback is queued only when no lure was heated this tick.
                 bool wanted = fuse.Tick(dt, Bolt.VolleyInterval);
                 // Walks backwards so RemoveAt does not skip entries. Pots whose lure is gone or no
-                // longer Busy are boiled off and dropped.
+                // longer Busy are boiled off and dropped. A reeled pot has already been taken out by
+                // OnReel, so any heat still found here never fired and is carried over.
                 for (int i = pots.Count - 1; i >= 0; i--)
-                    if (pots[i].Lure == null || !pots[i].Lure.Busy) { if (pots[i].Lure != null) pots[i].Lure.BoilOff(); pots.RemoveAt(i); }
-
-                // Each soaking lure is heated up a step at a time, each step spending one from the bank.
-                if (Rod != null && fuse.Ready) foreach (var lure in Rod.Lures)
-                {
-                    // fuse.Ready is checked again for each lure, because Spend can drain the bank
-                    // partway through the loop.
-                    if (lure == null || !lure.IsSoaking || !fuse.Ready) continue;
+                {
+                    var gone = pots[i];
+                    if (gone.Lure != null && gone.Lure.Busy) continue;
+                    if (gone.Lure != null) gone.Lure.BoilOff();
+                    Carry(gone.Heat);
+                    pots.RemoveAt(i);
+                }
+
+                // Each soaking lure is heated up a step at a time, each step spending one from the
+                // bank, or one of the carried heat when the bank cannot pay.
+                if (Rod != null && HasHeat) foreach (var lure in Rod.Lures)
+                {
+                    // HasHeat is checked again for each lure, because both the bank and the carried
+                    // heat can run out partway through the loop.
+                    if (lure == null || !lure.IsSoaking || !HasHeat) continue;
                     int i = PotOf(lure);
                     // A newly soaking lure gets a pot with Heat 0, unless 8 pots already exist.
                     if (i < 0) { if (pots.Count >= 8) continue; pots.Add(new Pot { Lure = lure }); i = pots.Count - 1; }
 
                     var p = pots[i];
                     // With Bank 3, a lure soaking through three ready ticks climbs to heat 1, 2
-                    // and 3 and is skipped after that. If Spend fails, the pot stays where it is.
+                    // and 3 and is skipped after that, before anything is paid. If nothing can pay,
+                    // the pot stays where it is.
                     // Steam only acts on the first heat because of the Steamed guard.
-                    if (p.Heat >= Bank || !fuse.Spend()) continue;
+                    if (p.Heat >= Bank || !PayForHeat()) continue;
                     p.Heat++; pots[i] = p;
                     Steam(lure);
                     lure.Stoke(p.Heat);                                     // the water steams HARDER - this is the tell
@@ -228,15 +271,19 @@
             protected override void OnReel(FishingLure lure)
             {
                 // A pot's stored heat is fired from the lure as a volley, with heat passed where
-                // the fallback passes 1. BoilOver plays only if that volley fired.
+                // the fallback passes 1. BoilOver plays only if that volley fired; otherwise the
+                // heat is kept for the next soaking lure.
                 int i = PotOf(lure);
                 if (i >= 0)
                 {
                     int heat = pots[i].Heat;
                     pots.RemoveAt(i);
                     lure.BoilOff();
-                    // the heat was paid for at cast time and is spent here
-                    if (heat > 0 && Bolt != null && Bolt.FireVolleyFrom(lure.Position, heat)) TackleLooks.BoilOver(lure.Position, Bolt.Level, heat);
+                    // the heat was paid for at cast time and is spent here, but only if it goes out
+                    if (Bolt != null && heat > 0 && Bolt.FireVolleyFrom(lure.Position, heat))
+                        TackleLooks.BoilOver(lure.Position, Bolt.Level, heat);
+                    else
+                        Carry(heat);
                 }
                 // The geyser is decided separately from the pot and needs both stage 3 and a lure
                 // that was steamed.
